The Gauss-Jordan routine inverts a matrix in place, but the determinant it passes through along the way is thrown away. Anyone who needs a determinant, for example of a covariance matrix, has to write a second elimination. The header comment also claims the routine can invert `a` alone when `b` is empty, but the code reads `b[0]` unconditionally, so that call fails. We want the routine to also report the determinant of the matrix it was given, to truly support inversion without right-hand sides, and to offer a way to get a determinant without destroying the input.

The routine is a full-pivoting Gauss-Jordan elimination that works in place. For each of the `t` steps it searches the block of not-yet-pivoted rows and columns for the largest absolute element. It swaps rows so that element lands on the diagonal at `(icol, icol)`, then divides the pivot row by the pivot. It uses the storage trick of setting the slot to 1.0 first, so the slot ends up holding 1/pivot. Finally it eliminates that column from every other row, applying the same row operations to `b`. At the end it undoes the row interchanges as column interchanges of the inverse.

The pivot value and the row interchanges are exactly what a determinant needs. Pivot values are read and used, and `irow != icol` decides whether a swap happens. That information is then dropped, so a caller who wants det(A) needs a separate LU or elimination pass over a copy of the matrix.

The second gap is in the setup. The header comment says the routine may be called with `|b| = 0` to invert `a` alone. The line after it says "b must have at least one row" and reads `var m = b[0].Length;`. With an empty `b` that line throws IndexOutOfRange, and with a null `b` it throws NullReferenceException. The comment promises a mode the code does not deliver.

For the determinant I will add an overload that takes `out double determinant`. The existing two-argument `GaussJordan(a, b)` becomes a thin wrapper that calls it and discards the value. Both existing call sites keep compiling and behave exactly as before. One passes `ai, aj`. The other passes `covar.Take(mfit).ToArray()` and `beta.Take(mfit).ToArray()`, rows that may well be longer than `mfit`. The wrapper adds nothing but the forward, so results, exceptions and messages are unchanged for any `b` that has rows.

I considered returning the determinant from the existing method by changing `void` to `double`. That would also be source compatible for statement calls. But an out parameter on a separate overload reads more plainly next to the in-place contract, and it leaves the original signature intact for binary consumers.

The determinant itself follows from the elimination. Each step scales the pivot row by 1/pivot and subtracts multiples of it from other rows. Subtraction does not change the determinant, and the scaling divides it by the pivot. Reducing the row-permuted matrix to the identity therefore means det(PA) equals the product of the pivots. Each row interchange flips the sign, so det(A) is the product of the pivots times (-1) per swap.

In code this is a running `det` starting at 1.0. It is negated inside the `if (irow != icol)` block and multiplied by `a[icol][icol]` immediately before `swap1` is formed, after the singular check and after the swap. At that point the slot still holds the pivot, not yet overwritten by 1.0 or 1/pivot. The column unscrambling at the end does not touch `det`, and `determinant = det` is assigned after it.

One subtlety is that columns already pivoted hold inverse entries rather than matrix entries. That is harmless for the determinant, because the pivot search only considers columns with `ipiv[k] == 0`. Every pivot read is a genuine element of the reduced matrix.

A worked example is a = [[2,1],[4,3]], whose determinant is 2. In step one the search ends at the 4 in row 1, column 0, so `irow = 1` and `icol = 0`. The rows are swapped and det becomes -1, then the pivot 4 makes it -4. Row 0 becomes [0.25, 0.75]. The elimination leaves row 1 as [-0.5, -0.5], with column 0 now holding the stored inverse entry. In step two the only candidate is (1,1) with value -0.5, and there is no swap. The determinant becomes -4 × -0.5 = 2. The inverse left in `a` is the same as today, since none of the arithmetic on `a` or `b` changes.

For the inversion-only mode, `m` becomes 0 when `b` is null or has no rows, and `b[0].Length` otherwise. The only places `b` is indexed are the three loops bounded by `l < m`, so with `m = 0` none of them runs and `b` is never dereferenced. The comment above `m` and the header comment are rewritten to describe this, since the current wording about setting `|b|` "to unit matrix" and "at least one row" would be false. A `b` that has rows but fewer than `t` of them still fails as it does today. This mode is only for null or empty `b`.

The third piece is a non-destructive `Determinant(double[][] a)`. It copies the first `a.Length` columns of each row into a fresh square array, calls the new overload with a null `b`, and returns the determinant. Copying only `t` columns matches how the elimination treats `a`: it only ever touches columns below `t`. Jagged inputs with longer rows are therefore handled the same way.

A singular matrix raises ArgumentException("Input matrix is singular") from the elimination. Mathematically its determinant is zero, so the helper catches ArgumentException and returns 0.0. The copy happens before the try block, so a row shorter than `t` still surfaces as an exception and is not mistaken for singularity. For [[1,2],[2,4]] the first pivot is the 4 at (1,1), and row 0 reduces to [0, -0.5]. The second search picks (0,0) with value 0, so the zero-pivot check throws and the helper returns 0.0. Today the same matrix passed to `GaussJordan` throws, and it still does.

The edge cases a test should pin down are these. The 2×2 example should give 2 and its inverse should match the one produced today. A matrix needing an odd number of row swaps, such as [[0,1],[1,0]] with determinant -1, exercises the sign. The singular case should give 0.0 from `Determinant` and an exception from `GaussJordan`. An empty matrix should give 1.0, the empty product, with `t = 0` and a null `b`. A call with `b = new double[0][]` should now invert `a` instead of throwing. `Determinant` should also leave its argument unchanged. Large matrices can overflow or underflow the plain product; that is a known limitation of returning a double, and I am not adding log-determinant handling here.

@@ -8,24 +8,40 @@
         /// <para>In situ matrix inverstion </para>
         /// </summary>
         /// <param name="a">Matrix to be inverted</param>
-        /// <param name="b">A square matrix of the same rank as A</param>
+        /// <param name="b">Right-hand sides with a.Length rows, or null or empty to invert a only</param>
         public static void GaussJordan(double[][] a, double[][] b)
+        {
+            double determinant;
+            GaussJordan(a, b, out determinant);
+        }
+
+        /// <summary>
+        /// <para>In situ matrix inversion that also yields the determinant of the matrix passed in</para>
+        /// </summary>
+        /// <param name="a">Matrix to be inverted</param>
+        /// <param name="b">Right-hand sides with a.Length rows, or null or empty to invert a only</param>
+        /// <param name="determinant">Determinant of a as it was before inversion</param>
+        public static void GaussJordan(double[][] a, double[][] b, out double determinant)
         {
             // Note: Originally derived from NR, routine was modified to handle 
             // several rows and columns concurrently. Now routine may be called to 
-            // invert a |b| = 0 to inverts a, just setting |b| to unit matrix 
-            // in that case. ala NR dimensional variables:
+            // invert a alone by passing a null or empty b; m is then 0 and b is
+            // never touched. ala NR dimensional variables:
             // a(1:t,1:t)
             // b(1:t,1:m) 
             var t = a.Length;
-            // b must have at least one row; m is its column count.
-            var m = b[0].Length;
+            // m is b's column count, or 0 when there are no right-hand sides.
+            var m = (b == null || b.Length == 0) ? 0 : b[0].Length;
 
             var ll = new int[t];
             var kk = new int[t];
             // ipiv counts how often each column has served as pivot. kk and ll record each pivot's
             // row and column for the final unscrambling.
             var ipiv = new int[t];
+
+            // Running product of the pivots, negated for every row interchange. Once all
+            // pivots are taken this is the determinant of a as passed in.
+            var det = 1.0;
 
             // Initialize the ipiv to zero
             for (var i = 0; i < t; i++)
@@ -68,6 +84,7 @@
                 // so both arrays stay consistent.
                 if (irow != icol)
                 {
+                    det = -det;
                     double swap;
                     for (var l = 0; l < t; l++)
                     {
@@ -88,6 +105,8 @@
                 if (a[icol][icol] == 0.0)
                     throw new ArgumentException("Input matrix is singular");
                 
+                // The slot still holds the pivot here; it is overwritten just below.
+                det *= a[icol][icol];
                 var swap1 = 1.0/a[icol][ icol];
                 // The pivot is set to 1.0 before scaling, so this slot ends up holding 1/pivot.
                 // That is the inverse's entry, and the inverse is built inside a without a
@@ -131,6 +150,36 @@
                     }
                 }
             }
+
+            determinant = det;
+        }
+
+        /// <summary>
+        /// <para>Determinant of a square matrix. The matrix itself is left untouched.</para>
+        /// </summary>
+        /// <param name="a">Square matrix; only its first a.Length columns are used</param>
+        /// <returns>The determinant, or 0.0 when the matrix is singular</returns>
+        public static double Determinant(double[][] a)
+        {
+            var t = a.Length;
+            var copy = new double[t][];
+            for (var i = 0; i < t; i++)
+            {
+                copy[i] = new double[t];
+                Array.Copy(a[i], copy[i], t);
+            }
+
+            double determinant;
+            try
+            {
+                GaussJordan(copy, null, out determinant);
+            }
+            catch (ArgumentException)
+            {
+                // GaussJordan reports a singular matrix this way; its determinant is zero.
+                return 0.0;
+            }
+            return determinant;
         }
     }
 }
